The music zone that each entry point selects is fixed in code: code 0 always picks zone 1, and codes 11 to 16 always pick zones 2, 4, 1, 3, 3 and 3. A level designer who moves a start point into another area, or who wants a different track at one entrance, has to edit the script, and every scene using this starter shares those numbers. The zone for code 0 and for each start transform should be settable per scene in the inspector. Scenes that are not touched must keep exactly today's zones.

Start reads the static levelfinder.location_change once and runs at most one of seven separate if blocks. Code 0 writes MusicZone = 1 and raises MusicChange without moving target. Codes 11 to 16 copy position and rotation from startPosition through startPosition6, then write a literal zone: 2, 4, 1, 3, 3 and 3. Any other value matches no block, so nothing happens. The start transforms are public fields a designer can wire in the inspector, but the zone that goes with each one is not. That is the gap.

Placement and music belong together. If a designer moves startPosition2 into a region that should play zone 1, the transform can be changed in the scene but the zone stays 4 unless someone edits the script. The change would also hit every other scene that uses this starter. The zone belongs next to the transform it goes with, as data on the component, not as a constant in Start.

The fix I want is one public int per start transform: startZone for startPosition, then startZone2 through startZone6. I also want one for the code 0 case, which I call defaultZone because it is the zone used when target keeps its own placement. Each gets an initializer equal to today's literal: 1 for defaultZone, and 2, 4, 1, 3, 3, 3 for the six start zones. Each branch then writes its field instead of the literal. I put each zone field right after its transform, so the inspector shows a start point and its zone together, which makes it hard to set one and forget the other.

The file suggests another route. I could drop the separate ifs and replace them with arrays, one of transforms and one of zones, indexed by location_change minus 11. That would break every scene that has startPosition through startPosition6 wired up, because serialized references are stored by field name. Code elsewhere that sets those fields by name would break too. A lookup table inside the script would also still be hard-coded. Named int fields next to the existing named transforms keep every current field and name, and add only what is needed.

Compatibility rests on the initializers. When Unity loads a scene saved before these fields existed, the serialized data has no entry for them. The component keeps the values its field initializers gave it, so an untouched scene still gets exactly the old zones. A starter created at runtime through AddComponent, as the program and its tests do, also starts with those defaults. Anything that never touches the new fields sees the same MusicZone values as today. MusicChange is still raised after MusicZone is written in every branch, so the comment on the code 0 branch stays true. The order of position, rotation, zone and change inside each branch does not change.

Two examples. With location_change equal to 12 today, target takes startPosition2's position and rotation and MusicZone becomes 4. With the new fields and defaults, the result is the same, because startZone2 starts at 4. If a designer sets startZone2 to 1 in that scene, the same code 12 moves target the same way but MusicZone becomes 1. With location_change equal to 7, neither version matches any block, so target and the MusicManager are left alone in both.

Edge cases are few. The fields are plain ints, and I do not clamp or validate them. The script never checked zone numbers before, and what MusicManager accepts as a zone is probably decided inside MusicManager itself. Guessing a valid range here would be wrong. A designer can now set a zone MusicManager does not know, but that is no worse than someone editing the literal today. Unknown location codes still change nothing, and code 0 still leaves target alone. The new fields only change what number gets written.

The header comment lists the zones as fixed values, and that stops being true. I will reword it to say that code 0 uses defaultZone and that codes 11 to 16 use startZone through startZone6. It will keep the old numbers as the defaults and note that they can be changed per scene. Nothing else in the class needs to change, and the names other files rely on, target, startPosition through startPosition6 and Musicman, are untouched.

A test should check two things. First, a freshly created starter with location_change 14 sets MusicZone to 3 and moves target to startPosition4. Second, the same starter with startZone4 set to 2 sets MusicZone to 2 while the position and rotation still come from startPosition4. A third case should set defaultZone to something other than 1, use location_change 0, and check that the zone follows the field and target has not moved. Because location_change is static, each test should set it explicitly so earlier cases do not leak into later ones.

@@ -1,25 +1,38 @@
 /*
  * On scene start, reads the static levelfinder.location_change code to place target at a start
- * transform and to pick a music zone on the MusicManager. Code 0 only sets zone 1 and leaves
- * target where it is. Codes 11 to 16 copy position and rotation from startPosition through
- * startPosition6 in order and set zones 2, 4, 1, 3, 3 and 3. Any other code changes nothing.
+ * transform and to pick a music zone on the MusicManager. Code 0 only sets defaultZone (1 by
+ * default) and leaves target where it is. Codes 11 to 16 copy position and rotation from
+ * startPosition through startPosition6 in order and set startZone through startZone6, which
+ * default to 2, 4, 1, 3, 3 and 3 and can be changed per scene in the inspector. Any other code
+ * changes nothing.
  */
 using UnityEngine;
 
 public class s_LevelStarter : MonoBehaviour {
 	
 	public GameObject target;
+	
+	// Music zone for code 0, where target keeps its own placement.
+	public int defaultZone = 1;
+	
+	// Each start transform is paired with the music zone chosen when it is used.
 	public Transform startPosition;
+	public int startZone = 2;
 	
 	public Transform startPosition2;
+	public int startZone2 = 4;
 	
 	public Transform startPosition3;
+	public int startZone3 = 1;
 	
 	public Transform startPosition4;
+	public int startZone4 = 3;
 	
 	public Transform startPosition5;
+	public int startZone5 = 3;
 	
 	public Transform startPosition6;
+	public int startZone6 = 3;
 	
 	public MusicManager Musicman;
 	
@@ -29,7 +42,7 @@
 		// The checks are separate ifs on one value, so at most one branch runs.
 		if(levelfinder.location_change == 0) {
 			// In every branch MusicZone is written before MusicChange is raised.
-			Musicman.GetComponent<MusicManager>().MusicZone = 1;
+			Musicman.GetComponent<MusicManager>().MusicZone = defaultZone;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 		
@@ -38,42 +51,42 @@
 			// facing.
 			target.transform.position = startPosition.position;
 			target.transform.rotation = startPosition.rotation;
-			Musicman.GetComponent<MusicManager>().MusicZone = 2;
+			Musicman.GetComponent<MusicManager>().MusicZone = startZone;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 		
 		if (levelfinder.location_change == 12) {
 			target.transform.position = startPosition2.position;
 			target.transform.rotation = startPosition2.rotation;
-			Musicman.GetComponent<MusicManager>().MusicZone = 4;
+			Musicman.GetComponent<MusicManager>().MusicZone = startZone2;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 		
 		if (levelfinder.location_change == 13) {
 			target.transform.position = startPosition3.position;
 			target.transform.rotation = startPosition3.rotation;
-			Musicman.GetComponent<MusicManager>().MusicZone = 1;
+			Musicman.GetComponent<MusicManager>().MusicZone = startZone3;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 		
 		if (levelfinder.location_change == 14) {
 			target.transform.position = startPosition4.position;
 			target.transform.rotation = startPosition4.rotation;
-			Musicman.GetComponent<MusicManager>().MusicZone = 3;
+			Musicman.GetComponent<MusicManager>().MusicZone = startZone4;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 		
 		if (levelfinder.location_change == 15) {
 			target.transform.position = startPosition5.position;
 			target.transform.rotation = startPosition5.rotation;
-			Musicman.GetComponent<MusicManager>().MusicZone = 3;
+			Musicman.GetComponent<MusicManager>().MusicZone = startZone5;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 		
 		if (levelfinder.location_change == 16) {
 			target.transform.position = startPosition6.position;
 			target.transform.rotation = startPosition6.rotation;
-			Musicman.GetComponent<MusicManager>().MusicZone = 3;
+			Musicman.GetComponent<MusicManager>().MusicZone = startZone6;
 			Musicman.GetComponent<MusicManager>().MusicChange = true;
 		}
 
